The method that builds a wall row for a buyer dossier event is hard to maintain because it spells the same things out several times. The time zone conversion of the effective date is written three times, the business-card zone setup three times, the author hover preview twice, and the photo rules are spread over two nested choices. A change to any of them has to be repeated by hand, and a missed copy makes rows inconsistent. Please restructure it so that each rule is stated once. Rendered rows must stay exactly as they are, and derived row creators must need no change.

The row's date, author zones, author photo and hover previews are all assembled inline in AddContent. Each piece is simple, but most of them appear more than once with almost identical text. The cost shows when somebody changes one: they have to find every copy and work out which differences between the copies are intended.

The date is the clearest case. The effective date is converted with ConvertToTimeZone in the condition, and then converted again in whichever branch runs, with the same culture and the same TimeZoneCode each time. The only thing the two branches decide is the format string, "HH:mm" or "dd/MM/yyyy HH:mm", but a reader has to compare two long lines to see that. I want one conversion of the effective date, one conversion of the current time, and a format chosen from comparing the two days.

An example fixes what must not move. Take an effective date of 2024-03-05 22:30 UTC, a TimeZoneCode two hours ahead of UTC, and a current time of 2024-03-06 08:00 UTC. Both local dates are 6 March, so the present condition holds and the text is "00:30". The new method gets the same two local values, finds equal dates, and formats with "HH:mm", which also gives "00:30". One day later the dates differ, and both versions give "06/03/2024 00:30" in a culture whose date separator is a slash. I keep calling ToString with only the format, so the separator still follows the current culture as it does today.

The date code relies on two preconditions, and I leave both alone. Tag.EffectiveDate.Value.Value throws when there is no effective date, and TimeZoneCode has to be assigned. Adding a fallback would mean inventing a text for an undated event, which is a separate decision. The summary on TimeZoneCode says that its value is read for the conversions in AddContent. That stops being accurate once the conversions live in their own method, so the summary has to name the new place.

The business-card zones come next. The logo, the company full name and the user full name all set the same Controller and the same Mode, and they all pass the arguments code, currentLanguage and currentCulture in that order. They differ in the card, the action, the code value and the CSS class. A single method that takes the card name, the action name and the code argument covers all three.

I pass the code as a ready MVCViewArgument instead of as a bare value. The company zones take it from Tag.AuthorCompanyCode and the user zone from Tag.AuthorLoginName, and today both are assigned straight to the argument's Value property. Building that one argument at the call keeps the assignment exactly as it is, without a conversion to string that could detach the argument from the model's own value object.

The CSS class stays with the callers. Both name zones use "WallContentZoneFullName", but the logo zone sets no class at all. If the shared method set the class, the logo would either gain one or need an extra parameter just to opt out. One assignment after each name zone is created is clearer. The element ids also stay where they are, because each is a single line with its own suffix and belongs to the element being placed.

The hover preview exists twice with identical settings: the photo and the author's name both open the Index action of PublicUserBusinessCard with the author login as code. I move the construction into a method that returns a new MVCViewQuickPreviewTrigger on every call. Creating one trigger and adding it to both elements would be shorter, but the trigger may hold state for the element it is attached to, so separate instances are the safe choice and match what happens now.

I considered a helper that would also set the pointer cursor and attach the trigger. It would need a common type for MVCViewImage and MVCViewContentZone that exposes both Attributes and OnMouseHover, and whether MVCViewElement does so would still have to be checked. Returning just the trigger avoids that question, and the style line beside each use stays readable.

The photo rules need reordering more than extraction, since they are used only once. Today the outer test is on UserImageDataCrop, and each branch then tests UserPhotoFileId, so the default picture and the data URI format are both written twice. Testing the photo id first leaves one place for the default picture. Inside the other branch, the crop data decides only which bytes are fetched.

All four combinations keep their result. With crop data "10,10,80,80" and photo id "p1", both versions call GetUserImageCropped and embed the bytes as a PNG data URI. With empty crop data and "p1", both use GetPublicImage. With an empty photo id, both use the content URL of default_photo.png whether or not crop data is present, so crop data without a photo id still never triggers an image fetch. The controller cast is still evaluated only on the default picture path.

The new methods are private. BuyerDossierMainEventRowCreator and BuyerDossierSecondaryEventRowCreator both override AddContent and call base.AddContent(contentCell), so the signature and the elements it produces have to stay put. Nothing in those classes needs the new pieces, and keeping them private avoids offering extension points that nobody has asked for. A separate helper class would also work, but the date and the preview read Tag and TimeZoneCode, so they fit naturally as instance methods here.

A test should pin the rendered result rather than the new methods. For the date it needs one event that falls on today's date in the configured zone but on yesterday's in UTC, and one from an earlier day. For the author it needs a login outside the company, checking the two company actions, the three arguments in order and the absence of a class on the logo, and a login inside it, checking that the photo and the name each carry a preview.

The four photo combinations deserve their own cases, because that is the one place where the order of the tests changes. Apart from that, the risk lies mostly in copying a literal wrongly, so the action names, the area name and the argument names have to be carried over character for character. The opening comment of the file should also mention where the date text, the zones and the preview now come from, since it is the first thing a maintainer reads.

@@ -4,7 +4,9 @@
  * how the author is shown by asking the users service for every user of the viewer's current
  * company. If the event's author login is not among them, the author appears through company
  * business-card content zones; otherwise the author's photo and user business-card name appear,
- * both with hover previews. ConfigureRow adds the expanded flag on top of the base row setup.
+ * both with hover previews. The date text, the business-card zones and the hover previews each come
+ * from a private method below AddContent. ConfigureRow adds the expanded flag on top of the base
+ * row setup.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,7 +40,7 @@
     public class BuyerDossierEventBaseRowCreator : MVCViewFlatTreeRowCreator<BusinessEventModel>
     {
         /// <summary>
-        /// Read through Value for every date conversion in AddContent, so it must be set, with a
+        /// Read through Value for both date conversions in FormatEventDate, so it must be set, with a
         /// value, before the row is built.
         /// </summary>
         public StringValueNode TimeZoneCode { get; set; }
@@ -107,22 +109,7 @@
                 dataContainer.ChildElements.Add(topicLabel);
 
                 MVCViewSpan topicDate = new MVCViewSpan();
-                // A fresh wrapper is needed here because the date branches below only set its
-                // Value.
-                topicDate.Text = new StringValueWrapper();
-                // The stored effective date is compared with today's date, both in TimeZoneCode. A match shows only
-                // hours and minutes, such as "14:05"; any other day shows "dd/MM/yyyy HH:mm". Both
-                // forms are rendered in TimeZoneCode. The effective date must be present, because
-                // its nullable value is read directly.
-                if (DataFormatServiceBase.Instance.ConvertToTimeZone(Tag.EffectiveDate.Value.Value, Fenlalio.CommonLibrary.MvcLib.Helpers.MvcCultureHelper.Current.ToString(), TimeZoneCode.Value).Date
-                    == DataFormatServiceBase.Instance.ConvertToTimeZone(DateTime.UtcNow, Fenlalio.CommonLibrary.MvcLib.Helpers.MvcCultureHelper.Current.ToString(), TimeZoneCode.Value).Date)
-                {
-                    topicDate.Text.Value = DataFormatServiceBase.Instance.ConvertToTimeZone(Tag.EffectiveDate.Value.Value, Fenlalio.CommonLibrary.MvcLib.Helpers.MvcCultureHelper.Current.ToString(),TimeZoneCode.Value).ToString("HH:mm");
-                }
-                else
-                {
-                    topicDate.Text.Value = DataFormatServiceBase.Instance.ConvertToTimeZone(Tag.EffectiveDate.Value.Value,Fenlalio.CommonLibrary.MvcLib.Helpers.MvcCultureHelper.Current.ToString(), TimeZoneCode.Value).ToString("dd/MM/yyyy HH:mm");
-                }
+                topicDate.Text = new StringValueWrapper(FormatEventDate());
                 topicDate.CssClass = "TopicDate";
                 dataContainer.ChildElements.Add(topicDate);
 
@@ -136,19 +123,10 @@
                 // personal photo.
                 if(blUsers.FindAll(item => item.UserCode == (string)this.Tag.AuthorLoginName ).Count == 0)
                 {
-                    MVCViewContentZone authorCompanyName = new MVCViewContentZone();
-                    authorCompanyName.Controller = contentCell.Controller;
-                    // The zone renders the CompanyLogo action of the company business card,
-                    // passing the author's company code plus the viewer's language and culture.
-                    authorCompanyName.Mode = ContentZoneModeEnum.Acess;
-                    authorCompanyName.MVCInstance = "CommonLibrary.Businesscards.CompanyBusinessCard";
-                    authorCompanyName.ActionName = "CompanyLogo";
-                    authorCompanyName.Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
-                    {
-                        new MVCViewArgument{ Name = "code", Value = this.Tag.AuthorCompanyCode },
-                        new MVCViewArgument{ Name = "currentLanguage", Value = new StringValueWrapper(UserContext.CurrentUserContext.CurrentLanguage) },
-                        new MVCViewArgument { Name = "currentCulture", Value = new StringValueWrapper(UserContext.CurrentUserContext.CultureCode) }
-                    });
+                    // The zone renders the CompanyLogo action of the company business card for the
+                    // author's company code. Unlike the name zones, it has no CSS class.
+                    MVCViewContentZone authorCompanyName = CreateBusinessCardZone(contentCell, "CommonLibrary.Businesscards.CompanyBusinessCard", "CompanyLogo",
+                        new MVCViewArgument { Name = "code", Value = this.Tag.AuthorCompanyCode });
                     // The element id comes from the event's UniqueIdentifier with dots turned into
                     // underscores. For example, "ev.12.3" gives "ev_12_3_logo". The suffix keeps
                     // this id apart from the other ids built for the same row.
@@ -161,18 +139,9 @@
 
                     // Same business card and arguments as the logo, but the CompanyFullName
                     // action, styled like the user name zone of the other branch.
-                    MVCViewContentZone authorCompanyFullName = new MVCViewContentZone();
-                    authorCompanyFullName.Controller = contentCell.Controller;
-                    authorCompanyFullName.Mode = ContentZoneModeEnum.Acess;
-                    authorCompanyFullName.MVCInstance = "CommonLibrary.Businesscards.CompanyBusinessCard";
-                    authorCompanyFullName.ActionName = "CompanyFullName";
+                    MVCViewContentZone authorCompanyFullName = CreateBusinessCardZone(contentCell, "CommonLibrary.Businesscards.CompanyBusinessCard", "CompanyFullName",
+                        new MVCViewArgument { Name = "code", Value = this.Tag.AuthorCompanyCode });
                     authorCompanyFullName.CssClass = "WallContentZoneFullName";
-                    authorCompanyFullName.Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
-                    {
-                        new MVCViewArgument{ Name = "code", Value = this.Tag.AuthorCompanyCode },
-                        new MVCViewArgument{ Name = "currentLanguage", Value = new StringValueWrapper(UserContext.CurrentUserContext.CurrentLanguage) },
-                        new MVCViewArgument { Name = "currentCulture", Value = new StringValueWrapper(UserContext.CurrentUserContext.CultureCode) }
-                    });
                     authorCompanyFullName.Id = string.Format("{0}_companyName", Tag.UniqueIdentifier.Value.Replace(".", "_"));
                     dataContainer.ChildElements.Add(authorCompanyFullName);
                 }
@@ -186,39 +155,29 @@
                     UserDataContract user = result.QueryResult;
 
                     MVCViewImage authorImage = new MVCViewImage();
-                    // With crop data and a photo id, the cropped image bytes are embedded as a PNG
-                    // data URI. Without a photo id, the default photo's content URL is used. That
-                    // path casts the controller to FenlalioControllerBase, so the controller must
-                    // be of that type.
-                    if (!string.IsNullOrEmpty(user.UserImageDataCrop))
+                    // Without a photo id, the default photo's content URL is used, whether or not
+                    // there is crop data. That path casts the controller to FenlalioControllerBase,
+                    // so the controller must be of that type.
+                    if (string.IsNullOrEmpty(user.UserPhotoFileId))
                     {
-                        authorImage.Source = new StringValueWrapper(!string.IsNullOrEmpty(user.UserPhotoFileId) ? string.Format("data:image/png;base64,{0}",Convert.ToBase64String(contentCell.Controller.GetUserImageCropped(user.UserPhotoFileId, user.UserImageDataCrop)))
-                                                            : ((FenlalioControllerBase)contentCell.Controller).GenerateContentUrl("Images\\default_photo.png"));
+                        authorImage.Source = new StringValueWrapper(((FenlalioControllerBase)contentCell.Controller).GenerateContentUrl("Images\\default_photo.png"));
                     }
                     else
                     {
-                        // With no crop data, the public image is embedded uncropped as a PNG
-                        // data URI.
-                        authorImage.Source = new StringValueWrapper(!string.IsNullOrEmpty(user.UserPhotoFileId) ? string.Format("data:image/png;base64,{0}", Convert.ToBase64String(contentCell.Controller.GetPublicImage(user.UserPhotoFileId)))
-                                                                                    : ((FenlalioControllerBase)contentCell.Controller).GenerateContentUrl("Images\\default_photo.png"));
+                        // The crop data only decides which bytes are fetched: the cropped image
+                        // when it is present, the whole public image otherwise. Either one is
+                        // embedded as a PNG data URI.
+                        byte[] photoBytes = string.IsNullOrEmpty(user.UserImageDataCrop)
+                            ? contentCell.Controller.GetPublicImage(user.UserPhotoFileId)
+                            : contentCell.Controller.GetUserImageCropped(user.UserPhotoFileId, user.UserImageDataCrop);
+                        authorImage.Source = new StringValueWrapper(string.Format("data:image/png;base64,{0}", Convert.ToBase64String(photoBytes)));
                     }                
                     authorImage.Controller = contentCell.Controller;
                     // A pointer cursor marks the image as interactive. Hovering opens a quick
                     // preview of the Marketplace Users area's PublicUserBusinessCard Index, with
                     // the author login as its code.
                     authorImage.Attributes.Add("style", "cursor: pointer");
-                    authorImage.OnMouseHover.Add(new MVCViewQuickPreviewTrigger
-                    {
-                        Controller = contentCell.Controller,
-                        ApplicationName = "Marketplace",
-                        ActionName = "Index",
-                        AreaName = "Users",
-                        ControllerName = "PublicUserBusinessCard",
-                        Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
-                        {
-                            new MVCViewArgument { Name = "code", Value = Tag.AuthorLoginName },
-                        })
-                    });
+                    authorImage.OnMouseHover.Add(CreateAuthorPreviewTrigger(contentCell));
 
                     // Follows the same id scheme as the logo, with a "_userImage" suffix.
                     authorImage.Id = string.Format("{0}_userImage", Tag.UniqueIdentifier.Value.Replace(".", "_"));
@@ -232,35 +191,14 @@
 
                     // Renders the UserFullName action of the user business card for the author
                     // login.
-                    MVCViewContentZone authorName = new MVCViewContentZone();
-                    authorName.Controller = contentCell.Controller;
-                    authorName.Mode = ContentZoneModeEnum.Acess;
-                    authorName.MVCInstance = "CommonLibrary.Businesscards.UserBusinessCard";
+                    MVCViewContentZone authorName = CreateBusinessCardZone(contentCell, "CommonLibrary.Businesscards.UserBusinessCard", "UserFullName",
+                        new MVCViewArgument { Name = "code", Value = Tag.AuthorLoginName });
                     authorName.CssClass = "WallContentZoneFullName";
-                    authorName.ActionName = "UserFullName";
-                    authorName.Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
-                    {
-                        new MVCViewArgument{ Name = "code", Value = Tag.AuthorLoginName },
-                        new MVCViewArgument{ Name = "currentLanguage", Value = new StringValueWrapper(UserContext.CurrentUserContext.CurrentLanguage) },
-                        new MVCViewArgument { Name = "currentCulture", Value = new StringValueWrapper(UserContext.CurrentUserContext.CultureCode) }
-                    });
                     authorName.Id = string.Format("{0}_authorName", Tag.UniqueIdentifier.Value.Replace(".", "_"));
                     // Carries the same hover preview as the photo, so either the picture or the
                     // name opens the author's card.
                     authorName.Attributes.Add("style", "cursor: pointer");
-                    authorName.OnMouseHover.Add(new MVCViewQuickPreviewTrigger
-                    {
-                        Controller = contentCell.Controller,
-                        ApplicationName = "Marketplace",
-                        ActionName = "Index",
-                        AreaName = "Users",
-                        ControllerName = "PublicUserBusinessCard",
-                        Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
-                        {
-                            new MVCViewArgument { Name = "code", Value = Tag.AuthorLoginName },
-                        })
-
-                    });
+                    authorName.OnMouseHover.Add(CreateAuthorPreviewTrigger(contentCell));
                     dataContainer.ChildElements.Add(authorName);
 
                 }
@@ -282,6 +220,66 @@
         }
 
         /// <summary>
+        /// Gives the date text of the row. The event's effective date is compared with today's
+        /// date, both in TimeZoneCode. A match gives only hours and minutes, such as "14:05"; any
+        /// other day gives "dd/MM/yyyy HH:mm". The effective date must be present, because its
+        /// nullable value is read directly.
+        /// </summary>
+        private string FormatEventDate()
+        {
+            string cultureCode = Fenlalio.CommonLibrary.MvcLib.Helpers.MvcCultureHelper.Current.ToString();
+            var effectiveDate = DataFormatServiceBase.Instance.ConvertToTimeZone(Tag.EffectiveDate.Value.Value, cultureCode, TimeZoneCode.Value);
+            var currentDate = DataFormatServiceBase.Instance.ConvertToTimeZone(DateTime.UtcNow, cultureCode, TimeZoneCode.Value);
+
+            return effectiveDate.ToString(effectiveDate.Date == currentDate.Date ? "HH:mm" : "dd/MM/yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Creates a content zone that renders one action of a business card, passing the given
+        /// code plus the viewer's language and culture. The caller sets the id and any CSS class.
+        /// </summary>
+        /// <param name="contentCell">The cell being filled, which supplies the controller.</param>
+        /// <param name="businessCard">The MVC instance of the business card.</param>
+        /// <param name="actionName">The business card action to render.</param>
+        /// <param name="codeArgument">The argument naming the company or user to show.</param>
+        private MVCViewContentZone CreateBusinessCardZone(MVCViewTableCell contentCell, string businessCard, string actionName, MVCViewArgument codeArgument)
+        {
+            MVCViewContentZone zone = new MVCViewContentZone();
+            zone.Controller = contentCell.Controller;
+            zone.Mode = ContentZoneModeEnum.Acess;
+            zone.MVCInstance = businessCard;
+            zone.ActionName = actionName;
+            zone.Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
+            {
+                codeArgument,
+                new MVCViewArgument { Name = "currentLanguage", Value = new StringValueWrapper(UserContext.CurrentUserContext.CurrentLanguage) },
+                new MVCViewArgument { Name = "currentCulture", Value = new StringValueWrapper(UserContext.CurrentUserContext.CultureCode) }
+            });
+            return zone;
+        }
+
+        /// <summary>
+        /// Creates the quick preview of the author's public business card. Every call gives a new
+        /// trigger, so that each element owns the one attached to it.
+        /// </summary>
+        /// <param name="contentCell">The cell being filled, which supplies the controller.</param>
+        private MVCViewQuickPreviewTrigger CreateAuthorPreviewTrigger(MVCViewTableCell contentCell)
+        {
+            return new MVCViewQuickPreviewTrigger
+            {
+                Controller = contentCell.Controller,
+                ApplicationName = "Marketplace",
+                ActionName = "Index",
+                AreaName = "Users",
+                ControllerName = "PublicUserBusinessCard",
+                Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
+                {
+                    new MVCViewArgument { Name = "code", Value = Tag.AuthorLoginName },
+                })
+            };
+        }
+
+        /// <summary>
         /// Configures the row so that this event is always shown expanded in the wall.
         /// </summary>
         /// <param name="row">The row to be configured.</param>
